The collect window's book item turns a numeric type into a string in two separate switches, one for the frame sprite and one for the attribute name. It also spells out the "name+value" attribute format twice, once inside a loop nested in the boss branch. A new type or a change of format has to be made in several spots that can drift apart. Simplify this so that each mapping and the format live in one place and boss text is easy to read on its own. Displayed texts, sprites and fallbacks must stay exactly as they are.

The item does two small translations from a number to a string. GetSpriteByType maps the book type to a frame sprite, and GetPropertyType maps an attribute type to a localized name. Both are switches of the same shape: a few known values counted from one, and a default for anything else. The second repeats a Localization.Get call in all four branches, with only the last digit of the key changing.

The attribute text has a duplication of its own. For a boss book, the loop builds an attribute name, a plus sign, the value and a newline. For any other book, the final return builds a name, a plus sign and a value again. If someone wants a space or another separator there, they have to find both spots, and missing one makes boss books look different from the rest.

The boss branch is also the bulk of GetPropertyText. A loop with a three-part skip condition sits inside an if that compares q_type with a bare 3, and the short rule for ordinary books comes only after it. I want the method to read as a choice between two rules, with the loop in a method of its own. The bare 3 gets the name TYPE_BOSS, since it is the same type that selects SPRITE_BOSS.

For the mappings I use tables with one lookup, GetByType. It takes a table, a one-based type and a fallback, and returns the entry at type - 1 when the type lies from 1 up to the table's length, otherwise the fallback. The frame table is made of the three existing sprite names, so those keep their meaning. They are declared above the table, which matters because static field initializers run in textual order; placed above them, the table would hold nulls.

The fallbacks need care because they differ. An unknown book type gets the normal frame, which is also the entry for type 1. An unknown attribute type gets the key ending in desc3, which belongs to none of the three listed types. That is why the fallback is a parameter and not simply the first or last entry of the table. I keep desc3 outside the table as PROPERTY_KEY_OTHER, because the present switch treats it as the default and not as a fourth case.

I could shorten GetPropertyType further by gluing a number onto a common key prefix. I decide against it: the full keys would no longer appear in the source, so a search for one of them from the localization data would find nothing. Writing out three keys and a fallback costs a few lines and keeps them searchable. A dictionary would also work, but for small numbers counted from one it adds more machinery than an array.

GetSpriteByType then has only one line left to say, so the place that sets m_bg.spriteName can call the lookup directly with the frame table and SPRITE_NORMAL. GetPropertyType stays as a method, because it still has the localization step to do, and FormatProperty calls it. The lookup can be static, since it depends only on its arguments.

Take a boss book whose q_attr is "1_50;2_0;4_30". Today the loop gives the desc0 text followed by "+50" and a newline, skips the second pair because its value is zero, and gives the desc3 text followed by "+30" and a newline, since 4 falls to the default. With the new lines, GetBossPropertyText splits the same way and skips the same pair. Type 1 finds the first key, and type 4 is beyond the table's length of three and takes PROPERTY_KEY_OTHER. The resulting string is identical, trailing newline included.

Now take an ordinary book of type 2 with q_attr_type 2 and q_attr "2_15". At present the frame is tujian_s_0002 and the text is the desc1 text followed by "+15". Under the table, type 2 picks the second entry in each case, so both results hold. If q_attr is just "15", there is no second part and the value falls back to the first one, giving "+15" again. A book type of 0 or 7 is outside the range and still gets tujian_s_0001.

Some finer behaviour must survive the move. The loop appends the original text of the value and not the parsed number, so a value written "05" still shows as "05"; FormatProperty therefore takes a string. The attribute number is parsed only after the value has passed the skip condition, so "x_0" is quietly skipped while "x_5" still throws from int.Parse. Tolerating that second case might be reasonable, but it would change behaviour and does not belong in a simplification.

Nothing changes for callers. The collect window fetches the component and calls F_InitItems with a book id, and that signature is untouched. The new members are all private, as is the method that goes away. No serialized field is involved either, so prefabs should need no attention.

A test should pin down the edges of the lookup: types 0, 1, 3 and 4 for both frame and attribute name, since an off-by-one would show there first. It should also cover a boss string mixing a normal pair, a zero pair and a pair without an underscore, checking the exact text with its newlines, and an ordinary book with and without the underscore. Comparing against the localized strings of the four keys is enough, whatever the language in use.

@@ -15,6 +15,20 @@
 		static readonly string SPRITE_NORMAL = "tujian_s_0001";
 		static readonly string SPRITE_BETTER = "tujian_s_0002";
 		static readonly string SPRITE_BOSS = "tujian_s_0003";
+
+		const int TYPE_BOSS = 3;
+
+		/// <summary>Frame sprites: entry n - 1 belongs to book type n.</summary>
+		static readonly string[] SPRITES_BY_TYPE = { SPRITE_NORMAL, SPRITE_BETTER, SPRITE_BOSS };
+		/// <summary>Localization keys of the attribute names: entry n - 1 belongs to attribute type n.</summary>
+		static readonly string[] PROPERTY_KEYS_BY_TYPE =
+		{
+			"script_EquipSecondSubBookItem_desc0",
+			"script_EquipSecondSubBookItem_desc1",
+			"script_EquipSecondSubBookItem_desc2"
+		};
+		/// <summary>Localization key of the attribute name for every other type.</summary>
+		static readonly string PROPERTY_KEY_OTHER = "script_EquipSecondSubBookItem_desc3";
 
 		[SerializeField]
 		UILabel m_lblName;
@@ -63,7 +77,7 @@
 			}
 			if (m_bg != null)
 			{
-				m_bg.spriteName = GetSpriteByType(config.q_type);
+				m_bg.spriteName = GetByType(SPRITES_BY_TYPE, config.q_type, SPRITE_NORMAL);
 			}
 			if (m_pic != null)
 			{
@@ -89,52 +103,45 @@
 			{
 				return string.Empty;
 			}
-			if (config.q_type == 3)
+			if (config.q_type == TYPE_BOSS)
 			{
-				string desc = string.Empty;
-				string[] pairs = config.q_attr.Split(';');
-				for (int i = 0; i < pairs.Length; i++)
-				{
-					string[] kv = pairs[i].Split('_');
-					int val;
-					if (kv.Length < 2 || !int.TryParse(kv[1], out val) || val == 0)
-					{
-						continue;
-					}
-					desc += GetPropertyType(int.Parse(kv[0])) + "+" + kv[1] + "\n";
-				}
-				return desc;
+				return GetBossPropertyText(config.q_attr);
 			}
 			string[] parts = config.q_attr.Split('_');
-			return GetPropertyType(config.q_attr_type) + "+" + (parts.Length > 1 ? parts[1] : parts[0]);
+			return FormatProperty(config.q_attr_type, parts.Length > 1 ? parts[1] : parts[0]);
 		}
 
-		string GetSpriteByType(int type)
+		string GetBossPropertyText(string attr)
 		{
-			switch (type)
+			string desc = string.Empty;
+			string[] pairs = attr.Split(';');
+			for (int i = 0; i < pairs.Length; i++)
 			{
-				case 2:
-					return SPRITE_BETTER;
-				case 3:
-					return SPRITE_BOSS;
-				default:
-					return SPRITE_NORMAL;
+				string[] kv = pairs[i].Split('_');
+				int val;
+				if (kv.Length < 2 || !int.TryParse(kv[1], out val) || val == 0)
+				{
+					continue;
+				}
+				desc += FormatProperty(int.Parse(kv[0]), kv[1]) + "\n";
 			}
+			return desc;
+		}
+
+		string FormatProperty(int type, string value)
+		{
+			return GetPropertyType(type) + "+" + value;
+		}
+
+		/// <summary>The entry of a type counted from 1, or the fallback for a type outside the table.</summary>
+		static string GetByType(string[] table, int type, string fallback)
+		{
+			return type >= 1 && type <= table.Length ? table[type - 1] : fallback;
 		}
 
 		string GetPropertyType(int type)
 		{
-			switch (type)
-			{
-				case 1:
-					return Localization.Get("script_EquipSecondSubBookItem_desc0");
-				case 2:
-					return Localization.Get("script_EquipSecondSubBookItem_desc1");
-				case 3:
-					return Localization.Get("script_EquipSecondSubBookItem_desc2");
-				default:
-					return Localization.Get("script_EquipSecondSubBookItem_desc3");
-			}
+			return Localization.Get(GetByType(PROPERTY_KEYS_BY_TYPE, type, PROPERTY_KEY_OTHER));
 		}
 	}
 }
